Blank answers are graded inconsistently when an employee submits orientation answers. A closed question left empty (null) is read as 0, so it can count as correct and earn the full grade whenever 0 is an accepted value. An empty or white-space answer to a closed, numeric, multiple-choice or date question makes the whole submission fail, so none of the other answers are saved. A ranking answer with no codes can count as correct. Any question of a graded type that is left blank should be saved as unanswered, counted wrong with a grade of 0, and should not stop the rest of the batch.

`SaveOrientationQuestionAnswer` grades each submitted answer inside a try block. Any exception there is rethrown as a `CustomException` before `Commit` is reached. Each question type converts the raw `QuestionAnswer` text first and then calls its checker. Closed, numeric-range and multiple-choice answers go through `Convert.ToInt32`. Date-range answers go through `Convert.ToDateTime`. Ranking answers are split on commas, blank pieces are dropped, and the rest are parsed with `int.Parse`.

The inline comments already state the result for blank input. `Convert.ToInt32` turns a null string into 0. `Convert.ToDateTime` turns null into `DateTime.MinValue`. Text that is not a number throws. That mixes up two different cases: "the employee gave no answer" and "the employee gave 0 or the earliest possible date". An empty string and a string of spaces are also not null, so they reach `int.Parse` semantics and throw a format error.

Here is the closed-question case with values. Say a template's `ClosedAnswer` rows include an `AnswerValue` of 0, which is a plausible encoding for a "no" option. An item with `QuestionAnswer` null becomes `intAnswer` 0, and `IsClosedAnswerCorrect` finds the row. `IsTrue` is true, and with an `AnswerGrade` of 5 the stored grade is 5 for a question the employee never answered. If the same item carries `""` instead, `Convert.ToInt32` throws a `FormatException`. The catch turns that into a `CustomException`, and no answer in the list is committed, including answers that were fine. Two blank answers give two very different results, and neither is right.

Ranking has a similar hole. A null or empty answer, or a text made only of commas such as ",,", gives an empty list. `IsRankingAnswerCorrect` compares counts first. If the template has no `RankingAnswer` rows, both lists are empty, the loop is skipped, and the method returns true, as its own comment says. An empty submission should never count as a correct ordering.

What I want is one rule for every checked type: a blank answer (null, empty or only white space) is unanswered. It gets `IsTrue` false, so the grade line stores 0. It is saved like any other answer and never reaches the parsers. Non-blank text that cannot be read for its type, such as "abc" for a closed question, should keep throwing. That really is malformed input, and changing it is not part of this task.

The blank check has to sit in front of five conversions. Repeating it in each branch of the loop would be noisy and easy to get wrong the next time a type is added. So I will move the dispatch out of the loop into a private `GradeAnswer` that returns the `bool?` to assign to `IsTrue`. It first works out whether the type has a checker at all. If it does not, it returns null, exactly as today. The comment says such types keep `IsTrue` null, and that null is probably stored, so blank answers to those types must not become false. Only after that does it test `string.IsNullOrWhiteSpace` and return false. Then it runs the same conversions and checkers as before and returns their result.

The original chain is a sequence of independent `if` blocks rather than `else if`. Because `QuestionTypeCode` can equal only one enum value, returning from the first matching branch behaves the same. The call stays inside the try block in the loop, so parse failures still reach the catch and still stop the batch. The exception type and message are unchanged.

I also considered trimming or normalising the stored answer to null when it is blank. I will not do it. The mapped `OrientationQuestionAnswer` keeps whatever text was sent, and `GetOrientationQuestion` hands that text back to the screen. Changing what is stored would alter saved data that other readers may rely on. The grading fix alone solves the problem.

For ranking, `GradeAnswer` already catches null and white-space answers, but ",," is not white space and still produces an empty list. So `IsRankingAnswerCorrect` itself returns false when the submitted list is empty, before the count comparison. This also protects the method if it is ever called from elsewhere. The comment there currently promises true for two empty lists, so it has to be rewritten. Since the parse now runs only on non-blank text, the `?? ""` fallback in the split is no longer needed.

Three comments have to change with the code. The class header describes grading as always going to a type-specific checker, so it gains a clause about blank answers. The summary of `SaveOrientationQuestionAnswer` says any exception stops the batch, and it should now say that blank answers are stored as wrong rather than parsed. The grade comment lists "a wrong or ungraded" answer as storing 0, and blank answers join that list. The inline comments about `Convert.ToInt32` giving 0 for null and `Convert.ToDateTime` giving `DateTime.MinValue` become false once null never reaches them, so they go. In their place, short comments say that unreadable text still throws.

Edge cases. A closed answer of " 5 " is not blank and is parsed as before; `Convert.ToInt32` accepts surrounding spaces. A date answer of "   " used to throw a format error and is now saved as wrong. A null date answer used to be compared as `DateTime.MinValue`. That was almost always false anyway, and it is now false for certain, with no dependence on how a stored range begins. A multiple-choice null used to look up option code 0, and now skips the lookup. An item of an unchecked type with a blank answer still gets null and grade 0. A ranking "3,,1" still gives [3, 1], and an answer of "7,5" against an expected [5, 7] is still false.

What a caller notices: a list containing a blank closed, numeric, date or multiple-choice answer that used to be rejected with a `CustomException` is now committed, and the blank items get `IsTrue` false and `AnswerGrade` 0. A null closed answer can no longer earn a grade by matching a stored 0. An empty ranking answer is never correct. All non-blank answers, apart from ranking answers that give no codes, are graded exactly as before. The return value is still the result of `Commit`, and the public signatures do not change, so the scoped registration of `IEmployeeOrientationAppService` keeps working unchanged.

Tests should pin down several cases against a template with a `ClosedAnswer` value of 0. Null, "" and "  " should each give `IsTrue` false and grade 0, and a list holding one of them plus a correct answer should commit both rows. "abc" should still throw `CustomException` and commit nothing. "0" should still be graded correct. For ranking, a template with no rows answered with ",," should now be false, and the ordered-codes example from the method's summary should keep its current outcome. An unchecked question type with a blank answer should still store `IsTrue` null.

@@ -2,7 +2,8 @@
  * Serves an employee's orientation screens: listing the orientations visible today, loading their
  * questions with any saved answers, grading and storing submitted answers, and marking an
  * orientation closed. Grading sends each answer to a type-specific checker that compares it with
- * the answer rows stored for its question template. The shared unit of work gathers the deletes
+ * the answer rows stored for its question template; a blank answer to a checked type is graded
+ * wrong without reaching a checker. The shared unit of work gathers the deletes
  * and inserts made by Save, and they are committed once per batch. Write methods copy LogData into
  * the unit of work first, so it must be set before they are called.
  */
@@ -125,8 +126,9 @@
                 .OrderBy(p => p.RankingAnswerCorrect)
                 .Select(p => p.RankingAnswerCode).ToList();
 
-            // A missing or extra item fails at once. If both lists are empty, the loop is skipped
-            // and the result is true.
+            // An empty submission is never correct, even when the template has no ranking rows.
+            // A missing or extra item fails at once.
+            if (questionAnswers.Count == 0) return false;
             if (questionAnswersDb.Count != questionAnswers.Count) return false;
 
             for (int i = 0; i < questionAnswersDb.Count; i++)
@@ -136,6 +138,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends an answer to the checker for its question type and returns its IsTrue value.
+        /// Question types without a checker give null, which later gives them a grade of 0. For a
+        /// checked type, a blank answer (null, empty or only white space) counts as unanswered and
+        /// gives false before any parsing, so it can neither match a stored value of 0 nor stop
+        /// the batch. Text that is not blank but cannot be read for its type still throws.
+        /// </summary>
+        private bool? GradeAnswer(OrientationQuestionAnswerDto item)
+        {
+            var isClosed = item.QuestionTypeCode == (int)QuestionTypes.ClosedQuestion;
+            var isNumRange = item.QuestionTypeCode == (int)QuestionTypes.NumRangeQuestion;
+            var isDateRange = item.QuestionTypeCode == (int)QuestionTypes.DateRangeQuestion;
+            var isMultiChoice = item.QuestionTypeCode == (int)QuestionTypes.MultiChoiceQuestion;
+            var isRanking = item.QuestionTypeCode == (int)QuestionTypes.RankingQuestions;
+
+            if (!isClosed && !isNumRange && !isDateRange && !isMultiChoice && !isRanking) return null;
+
+            if (string.IsNullOrWhiteSpace(item.QuestionAnswer)) return false;
+
+            if (isClosed)
+            {
+                // Convert.ToInt32 throws on text that is not a number; the caller turns the throw
+                // into a CustomException.
+                int intAnswer = Convert.ToInt32(item.QuestionAnswer);
+                return IsClosedAnswerCorrect(item.QuestionTemplateCode, intAnswer);
+            }
+            if (isNumRange)
+            {
+                int intAnswer = Convert.ToInt32(item.QuestionAnswer);
+                return IsNumRangeAnswerCorrect(item.QuestionTemplateCode, intAnswer);
+            }
+            if (isDateRange)
+            {
+                // Text that cannot be read as a date throws.
+                DateTime Answer = Convert.ToDateTime(item.QuestionAnswer);
+                return IsDateRangeAnswerCorrect(item.QuestionTemplateCode, Answer);
+            }
+            if (isMultiChoice)
+            {
+                int intAnswer = Convert.ToInt32(item.QuestionAnswer);
+                return IsMultiChoiceAnswerCorrect(item.QuestionTemplateCode, intAnswer);
+            }
+
+            // The ranking answer is a comma-separated list of codes, and empty pieces are
+            // dropped: "3, 1,,2" gives [3, 1, 2]. A text made only of commas gives an empty
+            // list, which is never correct. A piece that is not a number makes int.Parse throw.
+            var questionAnswersDal = item.QuestionAnswer.Split(',')
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(int.Parse)
+                .ToList();
+            return IsRankingAnswerCorrect(item.QuestionTemplateCode, questionAnswersDal);
         }
 
         /// <summary>
@@ -157,8 +212,10 @@
 
         /// <summary>
         /// Grades each submitted answer, stores its grade and replaces its earlier row, then
-        /// commits the whole list at once. Any exception is rethrown as a CustomException before
-        /// Commit is reached, so one bad answer stops the batch.
+        /// commits the whole list at once. A blank answer is stored as a wrong answer with a grade
+        /// of 0 instead of being parsed. Any exception, such as text that cannot be read for its
+        /// type, is rethrown as a CustomException before Commit is reached, so one bad answer
+        /// stops the batch.
         /// </summary>
         public int SaveOrientationQuestionAnswer(List<OrientationQuestionAnswerDto> questionLst)
         {
@@ -167,48 +224,10 @@
             {
                 try
                 {
-                    // Question types without a checker keep IsTrue null, which later gives them a
-                    // grade of 0.
-                    item.IsTrue = null;
-                    if (item.QuestionTypeCode == (int)QuestionTypes.ClosedQuestion)
-                    {
-                        // Convert.ToInt32 turns a null string into 0 and throws on text that is
-                        // not a number; the throw ends up in the catch below.
-                        int intAnswer = Convert.ToInt32(item.QuestionAnswer);
-                        var isCorrect = IsClosedAnswerCorrect(item.QuestionTemplateCode, intAnswer);
-                        item.IsTrue = isCorrect;
-                    }
-                    if (item.QuestionTypeCode == (int)QuestionTypes.NumRangeQuestion)
-                    {
-                        int intAnswer = Convert.ToInt32(item.QuestionAnswer);
-                        var isCorrect = IsNumRangeAnswerCorrect(item.QuestionTemplateCode, intAnswer);
-                        item.IsTrue = isCorrect;
-                    }
-                    if (item.QuestionTypeCode == (int)QuestionTypes.DateRangeQuestion)
-                    {
-                        // A null answer becomes DateTime.MinValue, while unparseable text throws.
-                        DateTime Answer = Convert.ToDateTime(item.QuestionAnswer);
-                        var isCorrect = IsDateRangeAnswerCorrect(item.QuestionTemplateCode, Answer);
-                        item.IsTrue = isCorrect;
-                    }
-                    if (item.QuestionTypeCode == (int)QuestionTypes.MultiChoiceQuestion)
-                    {
-                        int intAnswer = Convert.ToInt32(item.QuestionAnswer);
-                        var isCorrect =IsMultiChoiceAnswerCorrect(item.QuestionTemplateCode,intAnswer);
-                        item.IsTrue = isCorrect;
-                    }
-                    if (item.QuestionTypeCode == (int)QuestionTypes.RankingQuestions)
-                    {
-                        // The answer is a comma-separated list of codes, and empty pieces are
-                        // dropped: "3, 1,,2" gives [3, 1, 2]. A piece that is not a number makes
-                        // int.Parse throw.
-                        var questionAnswersDal = (item.QuestionAnswer??"").Split(',')
-                            .Where(a => !string.IsNullOrWhiteSpace(a))
-                            .Select(int.Parse)
-                            .ToList();
-                        var isCorrectAnswer=IsRankingAnswerCorrect(item.QuestionTemplateCode, questionAnswersDal);
-                        item.IsTrue = isCorrectAnswer;
-                    }
+                    // Question types without a checker get null and blank answers get false; both
+                    // later give a grade of 0. Only non-blank text that cannot be read for its
+                    // type throws, and the throw ends up in the catch below.
+                    item.IsTrue = GradeAnswer(item);
 
                     // The question's grade comes from its OrientationsQuestion row. If there is no
                     // row, FirstOrDefault gives the default value.
@@ -216,7 +235,7 @@
                         .Where(p => p.OrientationCode == item.OrientationCode && p.QuestionTemplateCode == item.QuestionTemplateCode)
                         .Select(p => p.AnswerGrade).FirstOrDefault();
                     // Full grade only for a correct answer: with a grade of 5, a correct answer
-                    // stores 5, and a wrong or ungraded one stores 0.
+                    // stores 5, and a wrong, blank or ungraded one stores 0.
                     item.AnswerGrade = item.IsTrue == true ? answerGrade : 0; 
                     
                     Save(item);
